The follow-up comment popup is careless with blank text. A comment is stored exactly as typed or pasted, so spaces at line ends, empty lines before and after the text, long runs of empty lines and mixed line breaks all end up in the patient's record. The popup also contradicts itself: text made only of blanks cannot be saved, yet cancelling it still asks for confirmation as if something would be lost.

Newly saved comments should be stored tidy, with wording, indentation and single empty lines between paragraphs kept. Cancelling blank-only text should not ask. Comments already saved stay as they are.

The popup reads the comment text straight from the PR_PT_FOLLOWUP row in two places and judges it differently in each. The save command is enabled only when string.IsNullOrWhiteSpace is false for the text, while CancelCommand skips its question only when string.IsNullOrEmpty is true. Everything between those two tests, meaning text that consists of spaces, tabs or line breaks, falls into a gap: it is not good enough to save, but it is treated as worth protecting.

The second half of the problem is in SaveCommand. It stamps the row with the time and the user and hands the same row to followupService.SaveExtRptDetails. Nothing touches the text on the way, so whatever sits in the COMMENT column is what gets passed on. For a note typed quickly or pasted from another program that means trailing spaces, an empty tail and sometimes bare line feeds next to carriage return and line feed pairs. A record that is written once and afterwards only read is worth cleaning at the moment it is written.

Two inputs show the difference. If the user types two spaces and presses Enter, the save command stays disabled, and Cancel today opens the yes/no box because the text is not empty. With the shared blank test, Cancel goes directly to rejecting the row's changes. If the text is "Called patient. ", three line breaks, "  - new appointment" and two more line breaks, today all of it goes to the service. Afterwards the service gets "Called patient.", one empty line and "  - new appointment", with no spaces after the full stop and nothing behind the last word.

For the blank test I want one answer used by both commands, so I put the text and the question whether it holds anything behind two small private properties, CommentText and HasComment. The stricter of the two existing tests is the right one. Loosening the save condition to match Cancel would also make them agree, but it would allow empty-looking comments to be stamped and stored, which is clearly worse. Saving is therefore enabled in exactly the same cases as before, and only the cancel side changes.

For the tidying, a plain Trim on the whole text is the obvious short answer, but it misses spaces at the ends of inner lines, long gaps in the middle and mixed line breaks, and it would strip the indentation of the first line. I prefer to walk through the text line by line. Each line loses only its trailing white space, so an indented list keeps its shape. An empty line is remembered rather than written, and it is written once when another line with text follows. That one rule drops the gap at the end and reduces longer gaps to one empty line; a gap before the first written line is never remembered at all.

Line breaks need a little care. The split has to know the carriage return and line feed pair as well as each character alone, and the pair has to come first in the list, otherwise every Windows line break would count as two and produce an empty line that nobody typed. Joining with Environment.NewLine then gives uniform breaks. One consequence is that a text with bare line feeds grows by one character per break on Windows. If the COMMENT column has a tight length limit, that still has to be checked, although the removed blanks will probably outweigh it in most cases.

The tidying belongs at the start of SaveCommand, before the stamps, and not in the typing path. Changing the text while the user is still writing would remove the space just typed at the end of a line. Since it happens only on save, a comment that is merely opened for reading is not altered, and nothing goes back over existing records. The text cannot shrink to nothing here, because the command is enabled only when at least one character is not white space, and that character survives.

FollowupController creates this class through a factory that takes the TableRow and then calls AttachModel with the patient id. Neither the constructor nor that method changes its signature, so this caller needs no adjustment. What users notice is the cleaner stored text and the missing question for blank-only input; any real text still leads to the same confirmation with the same wording.

Tests should pin down the row passed to the service for the example above, for a text with only bare line feeds, and for one that is already tidy and must come out equal. On the cancel side, blank-only text must not call ShowYesNo, while a single letter must. A text with one indented line is worth its own case, since that is what a later simplification to Trim would break.

@@ -21,6 +21,26 @@
         private TableRow followupCommentRow;
         private Dictionary<string, TableRow> Tables = new Dictionary<string, TableRow>();
 
+        // The pair stands first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The text as it stands in the comment row.
+        /// </summary>
+        private string CommentText
+        {
+            get { return Tables[TableStringDeclarations.PR_PT_FOLLOWUP][StringDeclarations.COMMENT].ToSafeString(); }
+            set { Tables[TableStringDeclarations.PR_PT_FOLLOWUP][StringDeclarations.COMMENT] = value; }
+        }
+
+        /// <summary>
+        /// True if the text holds more than spaces and line breaks.
+        /// </summary>
+        private bool HasComment
+        {
+            get { return !string.IsNullOrWhiteSpace(CommentText); }
+        }
+
         public FollowupCommentController(FollowupCommentViewModel model, ILookupService lookupService, IFollowupService followupService, IMessageBoxService messageBoxService, TableRow followupCommentRow)
         {
             this.model = model;
@@ -42,13 +62,14 @@
 
             Tables.ForEach(t => model.Tables.AddTableProperty(t.Key, t.Value));
 
-            model.SaveCommand = new RelayCommand<FollowupCommentViewModel>(o => SaveCommand(), o => !string.IsNullOrWhiteSpace(Tables[TableStringDeclarations.PR_PT_FOLLOWUP][StringDeclarations.COMMENT].ToSafeString()));
+            model.SaveCommand = new RelayCommand<FollowupCommentViewModel>(o => SaveCommand(), o => HasComment);
             model.CancelCommand = new RelayCommand<FollowupCommentViewModel>(o => CancelCommand());
             model.CloseCommand = new RelayCommand<FollowupCommentViewModel>(o => model.Close());
         }
 
         private void SaveCommand()
         {
+            CommentText = TidyComment(CommentText);
             // The comment is stamped with the time and the user who wrote it.
             Tables[TableStringDeclarations.PR_PT_FOLLOWUP][ColumnStringDeclarations.DT] = DateTime.Now;
             Tables[TableStringDeclarations.PR_PT_FOLLOWUP][ColumnStringDeclarations.USER_ID] = FenveVoContext.Current.CurrentUser.UserId;
@@ -58,13 +79,44 @@
 
         private void CancelCommand()
         {
-            // Typed text is only dropped after the user confirms it.
-            if (string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_PT_FOLLOWUP][StringDeclarations.COMMENT].ToSafeString()) ||
+            // Typed text is only dropped after the user confirms it; blanks alone are no loss.
+            if (!HasComment ||
                 messageBoxService.ShowYesNo(StringDeclarations.Confirmation, MessageDeclarations.WindowCancel, CustomDialogIcon.Information, StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
             {
                 Tables[TableStringDeclarations.PR_PT_FOLLOWUP].RejectChanges();
                 model.Close();
             }
+        }
+
+        /// <summary>
+        /// Brings typed or pasted text into the form it is stored in: no spaces at line ends, no
+        /// empty lines around the text, at most one between its lines, and uniform line breaks.
+        /// The indentation of a line is kept.
+        /// </summary>
+        private static string TidyComment(string text)
+        {
+            List<string> lines = new List<string>();
+            bool gapPending = false;
+
+            foreach (string rawLine in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // A gap is only written once another line follows, and never before the first.
+                    gapPending = lines.Count > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    lines.Add(string.Empty);
+                    gapPending = false;
+                }
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Public Methods
